A drop area's admission rules in TryToSnap are inconsistent. An area whose capacity is 0 ("infinite") ignores its allowed list and accepts any object. Dropping an object again on the area that already holds it adds it to the list a second time and fires ObjectAdded twice. With replacement enabled, the object can even evict itself and snap back. The single-slot limit for replacing areas only takes effect once Start has run.

The wanted behaviour: the allowed list always applies, an object is never held twice, and a replacing area always has exactly one slot.

TryToSnap decides admission in two steps. First, when m_NewObjectReplacesOld is set, the area is full (Count == m_MaxObjects) and the incoming object is allowed, it unsnaps the oldest contained object. Second, it admits the object if `m_MaxObjects <= 0`, or if there is room and the allowed list permits it. The comment above that condition states the short-circuit openly: a limit of 0 or less "accepts any object and skips the allowed list". The inspector header describes the same field only as "Max contained objects, 0 = infinite". That promises unlimited capacity, not an unrestricted area. So an area that allows only specific pieces, and is set to no limit, accepts anything dropped on it. That is a real hole in the filter, not a stylistic quirk.

Here is a concrete case. m_MaxObjects is 0, the allowed list holds only A, and B is dropped. Today the first operand `m_MaxObjects <= 0` is true, so B is added, positioned and passed to ObjectAdded. With the rule fixed, B fails the allowed check and TryToSnap returns false. The caller in DraggableObject reads that result into l_WasSnapSuccessful, so it already expects rejections and probably sends the piece back on false.

The second weakness is that TryToSnap never asks whether the object is already contained. Take an area with m_MaxObjects 2 that holds A, and drop A on it again. Count is 1, which is below 2, so A is added a second time. Count becomes 2, ObjectAdded runs twice for the same piece, and the area now counts as full while holding one real object. Later UnSnap removes only one entry, because List.Remove takes the first match, so the phantom copy lingers. With m_MaxObjects 0 the duplication can repeat without bound.

With replacement on it is stranger still. The area holds A, A is dropped again, Count equals m_MaxObjects at 1, and A is allowed. So UnSnap(A) runs: it calls A.SnapBack() and ObjectRemoved, and then A is added back and ObjectAdded runs. The piece flies back and is re-registered. If the positioning method is None, it stays wherever SnapBack put it while the area believes it holds it. Whether DraggableObject always unsnaps from its current area before retrying is probably so, since it calls m_CurrentDropArea.UnSnap(this). But the drop area should not depend on that ordering to keep its own list sane.

The third point is the single-slot rule. Start sets m_MaxObjects to 1 when replacement is on, and the eviction test compares Count with m_MaxObjects by exact equality. If an object is snapped before this area's Start has run, the inspector value is still in force. That can happen, for example, from another component's Start during scene setup. With an inspector value of 3, a replacing area would then take three objects and never evict. With an inspector value of 0, `Count == 0` is true on an empty area, so UnSnap is called on m_ContainedObjects[0] of an empty list and throws. The limit that admission uses should come from the flags themselves, not from whether Start has happened yet.

I want one notion of "allowed" and one notion of "room", used by both the eviction step and the admission step. IsAllowed returns true when the allowed list is empty or contains the object; this matches the existing meaning of an empty list. The redundant `m_AllowedObjects.Count > 0 &&` guard in the old condition goes away because the first operand already covers the empty case. HasRoom returns true when the effective limit is 0 or less, or Count is below it. The effective limit is a private property: 1 when m_NewObjectReplacesOld is set, otherwise m_MaxObjects. Start keeps writing 1 into m_MaxObjects, because subclasses may read the field and the inspector comment promises it. I add a comment there saying admission no longer depends on it.

The new TryToSnap runs in a clear order. First, if the object is already contained, it is repositioned when a positioning method is set and true is returned. It is not added again, ObjectAdded is not raised again, and nothing is evicted. I return true rather than false because the object is, in fact, snapped to this area. A false could make the caller send a correctly placed piece back. Next, the allowed check rejects forbidden objects outright, whatever the capacity. Then, with replacement on and no room, the oldest object is unsnapped. Finally, the object is admitted if there is room.

I considered keeping the single large boolean expression and bolting an extra `!m_ContainedObjects.Contains(...)` and an allowed-list clause onto the first operand. It would work, but the condition is already hard to read, and the eviction step would still carry its own copy of the allowed test. Splitting the checks into early returns with two small helpers states each rule once. It also makes the eviction precondition obviously identical to the admission precondition. I also rejected clamping m_MaxObjects in Awake instead of Start. That narrows the ordering window, but Awake order between objects is still not guaranteed, while reading the flag directly is.

Edge cases: with replacement on and no room, the effective limit is 1 and Count is at least 1, so m_ContainedObjects[0] exists and the empty-list exception above can no longer happen. After the eviction Count drops by one, so HasRoom is true and the newcomer is admitted. A forbidden object on a full replacing area is rejected before any eviction, exactly as the old code's guard intended. An area with no allowed list and limit 0 still accepts everything, as before, and limited areas without duplicates behave exactly as they did.

The subclasses override ObjectAdded and ObjectRemoved, and some hide Reset. None of them call TryToSnap's internals, and the public signatures of TryToSnap and UnSnap are unchanged, so no other file needs adjusting. The file's header comment describes admission, so I update it to say the allowed list applies at any capacity and that a re-dropped object keeps its place. The comment above the admission condition now says only that 0 or less means no limit.

A test should pin down four things. An unlimited area with allowed list [A] rejects B and accepts A. Dropping A twice on an area with limit 2 leaves Count at 1 and calls ObjectAdded once. A replacing area holding A, given A again, calls neither SnapBack nor ObjectRemoved. A replacing area with inspector limit 0, used before Start, accepts A, then accepts B by evicting A, and never throws.

@@ -1,6 +1,7 @@
 /*
  * Abstract drop target that keeps a list of snapped DraggableObjects. TryToSnap admits an object
- * only when capacity and the allowed list permit, and can centre it on the area. UnSnap releases
+ * only when capacity and the allowed list permit (the allowed list applies at any capacity), never
+ * holds the same object twice, and can centre it on the area. UnSnap releases
  * an object through SnapBack. Subclasses react in ObjectAdded and ObjectRemoved, which run after
  * each change to the list.
  */
@@ -33,6 +34,8 @@
 	
 	#region object lifecycle	
 	private void Start () {
+		// Kept for subclasses that read m_MaxObjects; admission itself uses EffectiveMaxObjects, so
+		// a replacing area has a single slot even when objects arrive before Start has run.
 		if(m_NewObjectReplacesOld) {
 			m_MaxObjects = 1;
 		}
@@ -42,20 +45,28 @@
 
 	#region public methods	
 	public bool TryToSnap(DraggableObject p_DraggableObject) {
-		// With replacement on, a full area evicts its oldest piece first for a piece it allows, so
-		// the new one gets the single slot; the evicted piece snaps back.
-		if (m_NewObjectReplacesOld && m_ContainedObjects.Count == m_MaxObjects &&
-			(m_AllowedObjects.Count == 0 || m_AllowedObjects.Contains(p_DraggableObject))) {
+		// An object already held here keeps its place: it is not counted twice, does not evict
+		// anything and does not raise ObjectAdded again; it is only positioned again.
+		if (m_ContainedObjects.Contains(p_DraggableObject)) {
+			if(m_PositioningMethod != DropAreaPositioningMethod.None) {
+				PositionObject(p_DraggableObject);
+			}
+			return true;
+		}
+		
+		// The allowed list applies whatever the capacity; an empty allowed list allows everything.
+		if (!IsAllowed(p_DraggableObject)) {
+			return false;
+		}
+		
+		// With replacement on, a full area evicts its oldest piece first, so the new one gets the
+		// single slot; the evicted piece snaps back.
+		if (m_NewObjectReplacesOld && !HasRoom()) {
 			this.UnSnap(m_ContainedObjects[0]);
 		}
 		
-		// A limit of 0 or less accepts any object and skips the allowed list; otherwise there must
-		// be room and the object must be allowed, with an empty allowed list allowing everything.
-		if (m_MaxObjects <= 0 || 
-			(m_ContainedObjects.Count < m_MaxObjects &&
-			 (m_AllowedObjects.Count == 0 ||
-			 (m_AllowedObjects.Count > 0 && m_AllowedObjects.Contains(p_DraggableObject))))
-		   ) {
+		// A limit of 0 or less means no limit on the number of contained objects.
+		if (HasRoom()) {
 			
 			m_ContainedObjects.Add(p_DraggableObject);
 			
@@ -100,6 +111,23 @@
 		}
 	}
 		
+	// The limit admission enforces: replacement always means a single slot, otherwise
+	// m_MaxObjects, where 0 or less means no limit.
+	private int EffectiveMaxObjects {
+		get {
+			return m_NewObjectReplacesOld ? 1 : m_MaxObjects;
+		}
+	}
+	
+	private bool HasRoom() {
+		int l_MaxObjects = EffectiveMaxObjects;
+		return l_MaxObjects <= 0 || m_ContainedObjects.Count < l_MaxObjects;
+	}
+	
+	private bool IsAllowed(DraggableObject p_DraggableObject) {
+		return m_AllowedObjects.Count == 0 || m_AllowedObjects.Contains(p_DraggableObject);
+	}
+		
 	protected abstract void ObjectAdded(DraggableObject p_DraggableObject);
 	
 	protected abstract void ObjectRemoved(DraggableObject p_DraggableObject);
